The district form tests only check rejected input when a new district is created. Nothing checks that an edit with a blank name or an out-of-range ZM leaves the stored district alone. A regression there would silently overwrite or corrupt a district that already has centres. The rejected-save test also never checks whether the form still notifies the parent tree, which would make it refresh with a code that was never saved. The private error-provider lookup is also repeated by hand in each test. Cover the edit path and tighten the existing rejection check.

Both tests work on BakhshNew_Frm and check that bad input is refused. The first builds a new form for City1, fills only ZM_txt, calls Save_TS_Click and asserts three things. The error provider marks BakhshName_txt with "خطا در ورود اطلاعات". The Bakhsh_tbl row count is unchanged. No dialog appeared. The second test runs the whole add, edit and delete cycle through Univercity_Frm. Along the way it shows that a ZM of 2.5 is rejected on a new form, with the comment "ZM outside 1-2", and that the RefreshBakhsh handler never fires for it, because `added` stays Guid.Empty.

The gap is the edit path. The form has a second constructor, taking the city and an existing district code. The second test only uses it with valid data: "بخش آزمون ۲" and 1.7. Nothing shows that the validation which guards inserts also guards updates. An update is the riskier case. A bad insert leaves a stray row, but a bad update overwrites a district that other data points at. B1000000-0000-0000-0000-000000000001 is known from the delete step to have centres.

The first test also misses something. It proves nothing was written, but it never subscribes to RefreshBakhsh. If the form raised the event before it validated, the tree would get a code that does not exist in the table. The row-count check would still pass. In the second test that property is only implied through `added` staying empty, and only for the ZM case.

I will add one test and sharpen the existing one. The new test takes the existing district B1… in City1 and first reads its name through General.GetBakhshName. It also reads its stored Bakhsh_ZM and the total row count. It then opens the edit form on that district and asserts the name text box shows the stored name, which pins down that the form really loaded the record it is editing. Then it saves twice with bad input. The first save has an empty name and a valid ZM of 1.5. The second has a fresh name and ZM 2.5. After each save it expects the error on the right text box and the stored name unchanged. At the end it checks the stored ZM equals the value read at the start, the row count is unchanged, RefreshBakhsh never fired and no dialog was shown.

Take B1 as a concrete case. Today no test ever runs Save_TS_Click on it. With the new test, an empty name must leave GetBakhshName(B1) equal to the name read before, and the error text must sit on BakhshName_txt. The name "بخش آزمون ۳" with ZM "2.5" must leave both the name and the ZM column as they were, with the error on ZM_txt. I pick the pre-existing B1 rather than a district the test inserts itself. That way the test does not depend on the add path working first, and it covers the real danger: damaging a row that already has dependants. I compare the ZM as the raw cell object read before and after, not a literal. This avoids guessing the column's stored scale or type.

On ordering: I set the name before the ZM save and assert only the ZM error on the second save. I do not know whether the form clears the name error when a later save passes the name check, and that is not what this test is about. Asserting nothing about the stale name error keeps the test to behaviour the other tests already show. I also assert an empty Ui.Dialogs. The first test shows a refused new-form save produces no dialog. The edit form probably uses the same path, and I want the test to fail if that ever changes.

For the existing first test, I subscribe a handler that sets a local flag. I assert the flag is still false after the refused save, next to the existing checks. This only adds a check; none of the current assertions change.

The repetition is a second, smaller problem. The BindingFlags expression and the GetField("errorProvider1", …) cast appear in both tests, with a local `flags` variable in the second. A third test would make it three copies. I will move the flags into a class-level constant, add a static helper that returns a form's ErrorProvider, and add a helper for the Bakhsh_tbl row count. The second test keeps using the flags for its Bakhsh_Grid lookup, so its local variable goes and that lookup uses the shared constant. Its `errors` local now comes from the helper. Every assertion in that test stays as it is. The helper takes a Form. Both BakhshNew_Frm and Univercity_Frm are forms, so it fits either, though only the district form is passed today.

I considered a theory over several ZM strings, to probe the exact bounds 1 and 2. The comment only says "outside 1-2" and no test shows whether the bounds are inclusive, so asserting them would be inventing behaviour. I also considered a non-numeric ZM, but nothing shows how the form reacts to it. I keep to the two inputs whose outcome the file already shows on the new-form path: an empty name and 2.5. I carry them over to the edit path.

What the tests pin down after this: a refused save never raises RefreshBakhsh, for new and edited districts alike. A refused edit changes neither the name nor the ZM of the stored row. The row count stays the same. No dialogs appear. The error is placed on the field that caused it.

@@ -9,6 +9,17 @@
     public class BakhshNewTests : IClassFixture<SqlServerFixture>
     {
         static readonly Guid City1 = Guid.Parse("C1000000-0000-0000-0000-000000000001");
+        const System.Reflection.BindingFlags Flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+
+        static ErrorProvider Errors(Form frm)
+        {
+            return (ErrorProvider)frm.GetType().GetField("errorProvider1", Flags).GetValue(frm);
+        }
+
+        static int BakhshCount()
+        {
+            return General.GetTableRow("select Bakhsh_Code from Bakhsh_tbl").Rows.Count;
+        }
 
         public BakhshNewTests(SqlServerFixture server) { server.UseStandIn(); }
 
@@ -17,15 +28,17 @@
         {
             Ui.Run(() =>
             {
-                int before = General.GetTableRow("select Bakhsh_Code from Bakhsh_tbl").Rows.Count;
+                int before = BakhshCount();
+                bool raised = false;
                 BakhshNew_Frm frm = new BakhshNew_Frm(City1);
+                frm.RefreshBakhsh += c => raised = true;
                 Ui.Get<TextBox>(frm, "ZM_txt").Text = "1.5";
 
                 Ui.Call(frm, "Save_TS_Click");
 
-                ErrorProvider errors = (ErrorProvider)frm.GetType().GetField("errorProvider1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(frm);
-                Assert.Equal("خطا در ورود اطلاعات", errors.GetError(Ui.Get<TextBox>(frm, "BakhshName_txt")));
-                Assert.Equal(before, General.GetTableRow("select Bakhsh_Code from Bakhsh_tbl").Rows.Count);
+                Assert.Equal("خطا در ورود اطلاعات", Errors(frm).GetError(Ui.Get<TextBox>(frm, "BakhshName_txt")));
+                Assert.Equal(before, BakhshCount());
+                Assert.False(raised);
                 Assert.Empty(Ui.Dialogs);
             });
         }
@@ -35,11 +48,10 @@
         {
             Ui.Run(() =>
             {
-                System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
                 var tree = new Univercity_Frm(General.GetUnivercityCode());
                 tree.Show();
                 Ui.Call(tree, "CL_SelectCity", City1);
-                DataGridView grid = (DataGridView)tree.GetType().GetField("Bakhsh_Grid", flags).GetValue(tree);
+                DataGridView grid = (DataGridView)tree.GetType().GetField("Bakhsh_Grid", Flags).GetValue(tree);
                 Func<Guid, DataGridViewRow> row = code =>
                 {
                     foreach (DataGridViewRow r in grid.Rows) if (Guid.Parse(r.Cells["Bakhsh_Code"].Value.ToString()) == code) return r;
@@ -54,7 +66,7 @@
                 Ui.Get<TextBox>(add, "BakhshName_txt").Text = "بخش آزمون";
                 Ui.Get<TextBox>(add, "ZM_txt").Text = "2.5";
                 Ui.Call(add, "Save_TS_Click");   // ZM outside 1-2
-                ErrorProvider errors = (ErrorProvider)add.GetType().GetField("errorProvider1", flags).GetValue(add);
+                ErrorProvider errors = Errors(add);
                 Assert.Equal("خطا در ورود اطلاعات", errors.GetError(Ui.Get<TextBox>(add, "ZM_txt")));
                 Assert.Equal(Guid.Empty, added);
                 Ui.Get<TextBox>(add, "ZM_txt").Text = "1.5";
@@ -88,5 +100,37 @@
                 Assert.Null(row(added));
             });
         }
+
+        [Fact]
+        public void Edit_WithInvalidInput_LeavesTheStoredDistrictUntouched()
+        {
+            Ui.Run(() =>
+            {
+                Guid code = new Guid("B1000000-0000-0000-0000-000000000001");
+                string name = General.GetBakhshName(code);
+                object zm = General.GetTableRow($"select Bakhsh_ZM from Bakhsh_tbl where Bakhsh_Code='{code}' and City_Code='{City1}'").Rows[0][0];
+                int before = BakhshCount();
+                bool raised = false;
+                var edit = new BakhshNew_Frm(City1, code);
+                edit.RefreshBakhsh += c => raised = true;
+                Assert.Equal(name, Ui.Get<TextBox>(edit, "BakhshName_txt").Text);
+
+                Ui.Get<TextBox>(edit, "BakhshName_txt").Text = "";
+                Ui.Get<TextBox>(edit, "ZM_txt").Text = "1.5";
+                Ui.Call(edit, "Save_TS_Click");
+                Assert.Equal("خطا در ورود اطلاعات", Errors(edit).GetError(Ui.Get<TextBox>(edit, "BakhshName_txt")));
+                Assert.Equal(name, General.GetBakhshName(code));
+
+                Ui.Get<TextBox>(edit, "BakhshName_txt").Text = "بخش آزمون ۳";
+                Ui.Get<TextBox>(edit, "ZM_txt").Text = "2.5";   // ZM outside 1-2
+                Ui.Call(edit, "Save_TS_Click");
+                Assert.Equal("خطا در ورود اطلاعات", Errors(edit).GetError(Ui.Get<TextBox>(edit, "ZM_txt")));
+                Assert.Equal(name, General.GetBakhshName(code));
+                Assert.Equal(zm, General.GetTableRow($"select Bakhsh_ZM from Bakhsh_tbl where Bakhsh_Code='{code}' and City_Code='{City1}'").Rows[0][0]);
+                Assert.Equal(before, BakhshCount());
+                Assert.False(raised);
+                Assert.Empty(Ui.Dialogs);
+            });
+        }
     }
 }
